The match data class keeps a separate set of component values for every network type, and switching the selected network leaves all the others in place. There is no way to clear values that are no longer wanted. A caller has to know which field belongs to which network and zero each member by hand. That is easy to get wrong, because the selection is a plain int. Callers need a simple way to clear one network, the currently selected one, or all of them, while keeping the selection and the desired Q. It should also be clear when nothing was cleared.

Today the class is a bag of public fields. There is an int m_selected_net, a double m_desired_q, and sixteen struct fields, one per non-empty member of EMATCH_NET. The doc comment on those fields says plainly that switching m_selected_net leaves the other networks' values in place. That is deliberate, since it lets the matching tool remember results per network. But it also means the object only ever accumulates values. Once a network has been computed or typed in, its l, c, q, ls, cs, cl or ll values stay until someone assigns each member by hand.

The gap is that the class knows the mapping from network to field, and nothing outside it should have to repeat that mapping. A caller that wants to discard the current network's values would need its own sixteen-way branch. It would match m_selected_net against casts of EMATCH_NET, the same pattern the sweep code uses with MATCH_HP2LL, and then zero the right struct. That duplicates knowledge the data class should own. It also risks mismatched pairs such as clearing m_lp1ll when MATCH_LP2LL is selected.

So I want the class itself to offer a reset. It comes in three forms: reset a named network, reset whichever one m_selected_net points at, and reset every network. The heart of it is a switch over EMATCH_NET that assigns a fresh default struct to the matching field. Each struct holds only doubles, so new LCQ(), new HI_PI() and the rest give all members 0.0. That is exactly the state of a freshly constructed SARK_CMatch_Data. Assigning a whole new struct is safer than zeroing members one at a time, because any member added to a struct later is cleared too.

I considered a generic approach that reflects over the fields, or a table from enum to field. The code base has no such pattern. These are value-type fields, so a table of delegates or references would be clumsy in C#. A plain switch matches the explicit, member-by-member style of the file and its callers. It is also trivially checked against the enum list by eye.

For the return value I use a bool: true when a network's values were cleared, false otherwise. MATCH_NONE has no parameters, so resetting it does nothing and returns false. The same holds for any value outside the defined members. The doc comment on m_selected_net warns that nothing limits it to defined values. Casting such an int to EMATCH_NET is legal in C# and simply falls through to the default branch. So the selected-network variant is a direct cast of m_selected_net followed by a call to the named variant. It needs no Enum.IsDefined check and no exception. Throwing would be a poor fit here, since the class never validates the int anywhere else.

The reset-all variant walks Enum.GetValues over EMATCH_NET and calls the named reset for each value. That keeps the mapping in one place: when a new network type is added, only the switch needs a new case. The enum's doc comment already asks maintainers to keep values fixed when adding members, and adding a case sits naturally beside that. MATCH_NONE is visited too and returns false, which is harmless. The method has no useful return value, so it is void.

None of the three touches m_selected_net or m_desired_q. The selection is the user's choice, not a computed value. The desired Q is a shared input used by every network's calculation, as the matching tool's calls show when they pass m_Match_Data.m_desired_q in. Clearing either would surprise a caller who only asked to discard component values. I say this in the doc comments so nobody expects a full reset of the object.

One subtlety is the per-network q in LCQ. The matching tool parses m_clhp.q from a text box, so q looks like an input rather than a result. Resetting an LCQ network does zero its q along with l and c. I think that is the honest meaning of resetting the network's parameters, and I state it in the doc comment rather than leave it implicit. A caller that wants to keep q can read it before the reset and write it back.

Clone interacts cleanly with all of this. Its own comment notes that every field is an int, a double or a struct of doubles, so a MemberwiseClone shares no state. The matching tool keeps a saved copy and later assigns a clone of it back to the parent form. Probably, then, resetting the working object after such a save leaves the saved copy untouched, and a cancel still restores the old values. The reset methods assign to value-type fields of this instance only, so they cannot reach into a clone.

As an example, take m_selected_net equal to 4, which is MATCH_CLHP. Let m_clhp be l = 12.5, c = 3.3, q = 2, and m_lchp also hold non-zero values. Today, with no reset on offer, the only route is to assign m_clhp.l, m_clhp.c and m_clhp.q to zero individually. After the change, ResetSelectedNetwork returns true and m_clhp reads 0, 0, 0. m_lchp, m_selected_net and m_desired_q are unchanged. Now take m_selected_net equal to 42. The cast gives an undefined EMATCH_NET, the switch hits default, the method returns false, and no field changes. MATCH_NONE, 0, behaves the same way.

Besides the new methods, two comments need updating. The field comment about values staying in place should point to the reset methods as the way to clear them. The m_selected_net comment should mention that an undefined value counts as no network for the selected-network reset. Existing callers are unaffected: no field, type or enum value changes name or meaning. Every read of m_lp2ll, m_hpt, m_bp4ll and the rest compiles and behaves as before.

A test should pin down several things. First, each of the sixteen defined members clears exactly its own field and returns true, with every other network field left intact. Second, MATCH_NONE and an out-of-range int such as 42 or -1 return false and change nothing. Third, the reset-all variant leaves m_selected_net and m_desired_q as they were while zeroing every struct. Fourth, resetting the working object after a Clone leaves the clone's values intact.

@@ -82,13 +82,15 @@
 
         /// <summary>
         /// This is an int, not EMATCH_NET, so compare it against the enum by casting. Nothing here
-        /// limits it to the defined values.
+        /// limits it to the defined values. ResetSelectedNetwork treats an undefined value like
+        /// MATCH_NONE and clears nothing.
         /// </summary>
         public int m_selected_net;  // Selected network type
         public double m_desired_q;   // Desired Q
         /// <summary>
         /// Each network type has its own field, so switching m_selected_net leaves the other
-        /// networks' values in place.
+        /// networks' values in place. Use ResetNetwork, ResetSelectedNetwork or ResetAllNetworks
+        /// to clear them.
         /// </summary>
         public LCQ m_lchp;   // L, C, Q network parameters for HPF
         public LCQ m_cllp;   // L, C, Q network parameters for CLLP
@@ -115,5 +117,89 @@
             // between the clone and the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets every parameter of the given network, including q for the L, C, Q networks, back
+        /// to zero. m_selected_net and m_desired_q are left as they are. Returns false when the
+        /// network is MATCH_NONE or not a defined value, in which case nothing is changed.
+        /// </summary>
+        public bool ResetNetwork(EMATCH_NET net)
+        {
+            switch (net)
+            {
+                case EMATCH_NET.MATCH_LCHP:
+                    m_lchp = new LCQ();
+                    break;
+                case EMATCH_NET.MATCH_CLLP:
+                    m_cllp = new LCQ();
+                    break;
+                case EMATCH_NET.MATCH_LCLP:
+                    m_lclp = new LCQ();
+                    break;
+                case EMATCH_NET.MATCH_CLHP:
+                    m_clhp = new LCQ();
+                    break;
+                case EMATCH_NET.MATCH_HPPI:
+                    m_hppi = new HI_PI();
+                    break;
+                case EMATCH_NET.MATCH_LPPI:
+                    m_lppi = new LO_PI();
+                    break;
+                case EMATCH_NET.MATCH_HPT:
+                    m_hpt = new HI_T();
+                    break;
+                case EMATCH_NET.MATCH_LPT:
+                    m_lpt = new LO_T();
+                    break;
+                case EMATCH_NET.MATCH_HP1LL:
+                    m_hp1ll = new LL();
+                    break;
+                case EMATCH_NET.MATCH_HP2LL:
+                    m_hp2ll = new LL();
+                    break;
+                case EMATCH_NET.MATCH_LP1LL:
+                    m_lp1ll = new LL();
+                    break;
+                case EMATCH_NET.MATCH_LP2LL:
+                    m_lp2ll = new LL();
+                    break;
+                case EMATCH_NET.MATCH_BP1LL:
+                    m_bp1ll = new LL();
+                    break;
+                case EMATCH_NET.MATCH_BP2LL:
+                    m_bp2ll = new LL();
+                    break;
+                case EMATCH_NET.MATCH_BP3LL:
+                    m_bp3ll = new LL();
+                    break;
+                case EMATCH_NET.MATCH_BP4LL:
+                    m_bp4ll = new LL();
+                    break;
+                default:
+                    // MATCH_NONE or a value outside the enum: no parameters to clear
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the parameters of the network stored in m_selected_net. Returns false when
+        /// m_selected_net is MATCH_NONE or not a defined value.
+        /// </summary>
+        public bool ResetSelectedNetwork()
+        {
+            return ResetNetwork((EMATCH_NET)m_selected_net);
+        }
+
+        /// <summary>
+        /// Clears the parameters of every network. m_selected_net and m_desired_q are kept.
+        /// </summary>
+        public void ResetAllNetworks()
+        {
+            foreach (EMATCH_NET net in Enum.GetValues(typeof(EMATCH_NET)))
+            {
+                ResetNetwork(net);
+            }
+        }
     }
 }
